Most of the gameplay tests only ever build a level of the stunt kind (stunt value 2). Loop and pipe levels share the same timer, reward, dialog, trigger and camera behaviour, but nothing checks that, so a fault keyed to the loop or pipe PlayerPrefs entries would go unnoticed. The suite should run those checks for all three kinds. It should also cover three cases that are not checked today: pausing stops the level timer, failing pays nothing, and finishing a stunt on the highest unlocked level unlocks the next one, as completing a level does.

Each level in this suite is built through StartLevel. It stores the mode, the stunt value and bus 2 in PlayerPrefs, builds the level and runs one frame. Its stunt parameter defaults to 2, so every call written as StartLevel (2) builds a stunt-kind level. Only the two NextAfterTheLastLevel and Reward theories, the pipe coin test and the fail dialog test pick another kind. The header says stunt values 1, 2 and 3 choose the keys ending in loop, stunt and pipe. That makes the gap concrete. The timer test, the completion reward test, the game-over test, the Next and Restart dialog tests and the three trigger tests all exercise one kind only.

The weakness is that everything kind-specific in GameplayScript and the dialog scripts depends on a string key built from the stunt value. Examples are "totalLevels" + mode, "CurrentLevel" + mode and "Level" + mode + number. If the loop or pipe branch of that selection were wrong, only the few theories would notice. The LevelComplete test, for example, asserts on "totalLevelsstunt" and on no other kind's key. A wrong key for loop would pass untouched.

I turn the tests that do not depend on the kind into xUnit theories over the three kinds. This is the pairing the existing theories already use, with InlineData (1, "loop"), (2, "stunt") and (3, "pipe"). Some tests only need the stunt value: the timer, pause, stunt-fail and camera tests. For those I pass just the int. Tests that read a PlayerPrefs key or scene name also take the mode string. The existing stunt case always stays as one of the InlineData rows, so no existing check is dropped. It is only repeated for the other two kinds.

I chose theories over new copy-pasted facts per kind because the file already has this idiom. Duplicating bodies would triple the maintenance for every timing change. A helper looping over the kinds inside one fact would be worse too. The first failing kind would hide the others, and PlayerPrefs state would leak between iterations. Each theory row gets a fresh run, and the file clearly relies on that. The Reward theory asserts 4000 cash from a start it never resets.

For the completion test, the comment and final assertion change from "totalLevelsstunt" to "totalLevels" + mode. With UserCash 300 and no level stored, stunt value 1 now expects 1300 cash, a "1000" reward text and "totalLevelsloop" at 2. Today only the stunt row runs, and "totalLevelsloop" is never read in it. The two-seconds-later dialog helper is reused unchanged.

The Next dialog test becomes a theory as well. It stores "CurrentLevel" + mode as 3 and then expects "CurrentLevel" + mode at 4 and the scene "Level" + mode + "4". For pipe that is Levelpipe4, where today only Levelstunt4 is checked. I also assert UserCash stays 0 after Next from level 3. The pipe coin test shows that Next from pipe level 2 adds nothing and only level 1 pays. Level 3 should therefore be just as free for every kind, and the assertion pins that the one-time pipe bonus does not fire beyond level 1.

The fail dialog test already loaded "Levelloop3" and used stunt value 1. I keep that as the first row and add "Levelstunt5" with 2 and "Levelpipe7" with 3. Both numbers lie below the last levels the NextAfterTheLastLevel theory names, 12 for stunt and 15 for pipe. Restart should reload whatever scene is active. Passing the scene name as a parameter checks exactly that instead of one hard-coded name.

The game-over test becomes a stunt-value theory and gains one assertion: after the fail dialog shows, UserCash is still 0. The timer test gets the same check after the timer runs out. Nothing in the suite states today that failing pays no reward, yet a fail path that reached the reward code would be a real bug. Cash starting at 0 in a fresh run is safe to rely on, since the Reward theory does.

The first new test covers pause together with the timer. The timer test shows that frames under timeScale 0 leave the text alone, and the pause test shows that pausebuttonclicked sets timeScale to 0. No test puts the two together. I build a 30.5 s level and start play with ShowGameButtons. After 5 s the text reads "0 : 25", because 25.5 s left shows as minutes and whole seconds the way 65.5 shows "1 : 05". Then I pause and run 60 s of frames. The text must still read "0 : 25" and the fail dialog must stay hidden. Without the freeze, 60 s would have run the 25.5 s out and opened the fail dialog.

I deliberately do not check resuming here. Resuming goes through the pause dialog, and nothing in this file shows what its resume path does to the started flag. Setting timeScale back to 1 by hand would only assert an assumption.

The stunt-fail and camera trigger tests change only their header and the StartLevel call. The triggers act on the bus, and Scenes.Level presumably builds the same bus children whatever the kind, so child 0 and child 1 should still be the camera targets. Running them over three kinds guards against a kind-specific level setup that drops a trigger handler.

The stunt-finish test becomes a (stunt, mode) theory. After its existing 1000 cash check it also asserts "totalLevels" + mode is 2, which mirrors the completion test with no level stored. The second new test then covers the case no one checks. I set "totalLevels" + mode and "CurrentLevel" + mode to 4 after StartLevel, the order the Reward theory uses. I start play, send the stuntfinalposition hit and run 3 s, at which point the complete dialog is open. After 4 s more, the same wait the existing finish test uses before reading cash, the result should be 4000 cash and a total of 5 with reward text "4000". That holds if the finish goes through the same reward path as ShowGameComplete, which the 1000 reward in the existing finish test strongly suggests. Today a finish on a stored level is never exercised, so a finish that always paid 1000 or never unlocked the next level would pass.

The edge cases to watch are the shared PlayerPrefs between the two StartLevel calls inside one test and keys set before versus after StartLevel. I keep the existing ordering in every converted test, set keys after StartLevel in the new finish test, and add no cross-kind assertions that would depend on which keys GameplayScript initialises at start.

Finally, the header comment gets a sentence saying that checks valid for every kind run over all three. That keeps the file's own description accurate for the next person who adds a fact and wonders whether it should be a theory.

@@ -4,7 +4,9 @@
  * PlayerPrefs, builds the level with Scenes.Level and runs one frame. Tests then act through
  * calls, SendMessage trigger hits and Engine.Run, reading SceneTest's Output, Scene and Playing.
  * Stunt values 1, 2 and 3 pick the PlayerPrefs keys ending in loop, stunt and pipe, as the
- * theories pair them. Timed results are checked just before and just after their moment.
+ * theories pair them. Checks that hold for every stunt kind run as theories over all three, so
+ * loop and pipe levels get the same checks as stunt levels. Timed results are checked just
+ * before and just after their moment.
  */
 using EVP;
 using UnityEngine;
@@ -69,12 +71,15 @@
 		Assert.True (level.nitrobutton.activeSelf);
 	}
 
-	[Fact]
-	public void TimerCountsDownWhilePlayedAndFailsTheLevelWhenItRunsOut ()
-	{
-		// A 66.5 s level. The timer only runs once ShowGameButtons starts play, so the text stays
-		// empty for the first second.
-		GameplayScript level = StartLevel (2, 2, 66.5f);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TimerCountsDownWhilePlayedAndFailsTheLevelWhenItRunsOut (int stunt)
+	{
+		// A 66.5 s level of any stunt kind. The timer only runs once ShowGameButtons starts play,
+		// so the text stays empty for the first second.
+		GameplayScript level = StartLevel (2, stunt, 66.5f);
 		Engine.Run (1);
 		Assert.Equal ("", level.TimeText.text);
 		level.ShowGameButtons ();
@@ -96,6 +101,8 @@
 		Engine.Run (0.2f);
 		Assert.True (level.GameFailDialog.activeSelf);
 		Assert.True (Playing ("LevelFailsound"));
+		// Running out of time pays nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
 	}
 
 	[Fact]
@@ -109,20 +116,23 @@
 		Assert.False (level.GameFailDialog.activeSelf);
 	}
 
-	[Fact]
-	public void LevelCompleteGivesTheRewardAndShowsTheDialogTwoSecondsLater ()
-	{
-		// 300 + 1000 reward = 1300. With no level stored, the reward is 1000 and totalLevelsstunt
-		// ends at 2.
+	[Theory]
+	[InlineData (1, "loop")]
+	[InlineData (2, "stunt")]
+	[InlineData (3, "pipe")]
+	public void LevelCompleteGivesTheRewardAndShowsTheDialogTwoSecondsLater (int stunt, string mode)
+	{
+		// 300 + 1000 reward = 1300. With no level stored for the kind, the reward is 1000 and
+		// totalLevels for that kind ends at 2.
 		PlayerPrefs.SetInt ("UserCash", 300);
-		GameplayScript level = StartLevel (2);
+		GameplayScript level = StartLevel (2, stunt);
 		level.ShowGameButtons ();
 		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Play ();
 		level.ShowAdGameComplete ();
 		AssertLevelEndsTwoSecondsLater (level, level.GameCompleteDialog, "LevelCompleteSound");
 		Assert.Equal (1300, PlayerPrefs.GetInt ("UserCash"));
 		Assert.Equal ("1000", level.RewardText.text);
-		Assert.Equal (2, PlayerPrefs.GetInt ("totalLevelsstunt"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("totalLevels" + mode));
 	}
 
 	// The dialog shows 2 s later, with the buttons hidden, GPSound stopped and the end sound playing.
@@ -158,14 +168,19 @@
 		Assert.Equal ("2000", level.RewardText.text);
 	}
 
-	[Fact]
-	public void GameOverShowsTheFailDialogTwoSecondsLater ()
-	{
-		GameplayScript level = StartLevel (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void GameOverShowsTheFailDialogTwoSecondsLater (int stunt)
+	{
+		GameplayScript level = StartLevel (2, stunt);
 		level.ShowGameButtons ();
 		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Play ();
 		level.ShowAdGamefail ();
 		AssertLevelEndsTwoSecondsLater (level, level.GameFailDialog, "LevelFailsound");
+		// A failed level pays no reward.
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
 	}
 
 	[Fact]
@@ -180,6 +195,25 @@
 		Assert.False (level.Controls.activeSelf);
 		Assert.True (level.pausedialouge.activeSelf);
 		Assert.All (level.GameButtons, button => Assert.False (button.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PauseStopsTheTimer (int stunt)
+	{
+		// A 30.5 s level played for 5 s has 25.5 s left, shown as "0 : 25".
+		GameplayScript level = StartLevel (2, stunt, 30.5f);
+		level.ShowGameButtons ();
+		Engine.Run (5);
+		Assert.Equal ("0 : 25", level.TimeText.text);
+		// Pausing sets timeScale to 0, so 60 s of frames take nothing off the timer and the level
+		// does not fail, although 60 s would otherwise have run it out.
+		level.pausebuttonclicked ();
+		Engine.Run (60);
+		Assert.Equal ("0 : 25", level.TimeText.text);
+		Assert.False (level.GameFailDialog.activeSelf);
 	}
 
 	[Fact]
@@ -201,22 +235,27 @@
 		Assert.Equal (20, bus.velocity.z, 2);
 	}
 
-	[Fact]
-	public void CompleteDialogNextLoadsTheNextLevelAndHomeGoesToTheMenu ()
-	{
-		// From level 3, Next shows an interstitial, resets timeScale to 1, stores level 4 and
-		// loads Levelstunt4.
-		PlayerPrefs.SetInt ("CurrentLevelstunt", 3);
-		GameCompleteScript complete = StartLevel (2).GameCompleteDialog.GetComponent<GameCompleteScript> ();
+	[Theory]
+	[InlineData (1, "loop")]
+	[InlineData (2, "stunt")]
+	[InlineData (3, "pipe")]
+	public void CompleteDialogNextLoadsTheNextLevelAndHomeGoesToTheMenu (int stunt, string mode)
+	{
+		// From level 3 of any kind, Next shows an interstitial, resets timeScale to 1, stores level
+		// 4 for that kind and loads its level 4 scene.
+		PlayerPrefs.SetInt ("CurrentLevel" + mode, 3);
+		GameCompleteScript complete = StartLevel (2, stunt).GameCompleteDialog.GetComponent<GameCompleteScript> ();
 		Time.timeScale = 0.5f;
 		complete.NextButtonClicked ();
 		Assert.Contains ("Ad: interstitial", Output);
 		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (4, PlayerPrefs.GetInt ("CurrentLevelstunt"));
-		Assert.Equal ("Levelstunt4", Scene);
+		Assert.Equal (4, PlayerPrefs.GetInt ("CurrentLevel" + mode));
+		Assert.Equal ("Level" + mode + "4", Scene);
+		// Only leaving pipe level 1 gives coins, so leaving level 3 gives none for any kind.
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
 
 		// Home shows a video ad and keeps loading shown for 2 s before going to MainMenu.
-		complete = StartLevel (2).GameCompleteDialog.GetComponent<GameCompleteScript> ();
+		complete = StartLevel (2, stunt).GameCompleteDialog.GetComponent<GameCompleteScript> ();
 		complete.gameObject.SetActive (true);
 		complete.HomeButtonClicked ();
 		Assert.Contains ("Unity Ads: video", Output);
@@ -254,28 +293,34 @@
 		Assert.Equal (1000, PlayerPrefs.GetInt ("UserCash"));
 	}
 
-	[Fact]
-	public void FailDialogRestartsTheSameLevelAndHomeGoesToTheMenu ()
-	{
-		// Restart reloads the active scene, Levelloop3, after an interstitial and resets timeScale
+	[Theory]
+	[InlineData (1, "Levelloop3")]
+	[InlineData (2, "Levelstunt5")]
+	[InlineData (3, "Levelpipe7")]
+	public void FailDialogRestartsTheSameLevelAndHomeGoesToTheMenu (int stunt, string scene)
+	{
+		// Restart reloads the active scene of any kind after an interstitial and resets timeScale
 		// to 1.
-		SceneManager.LoadSceneAsync ("Levelloop3");
-		GameFailScript fail = StartLevel (2, 1).GameFailDialog.GetComponent<GameFailScript> ();
+		SceneManager.LoadSceneAsync (scene);
+		GameFailScript fail = StartLevel (2, stunt).GameFailDialog.GetComponent<GameFailScript> ();
 		Time.timeScale = 0;
 		fail.RestartButtonClicked ();
 		Assert.Contains ("Ad: interstitial", Output);
 		Assert.Equal (1, Time.timeScale);
-		Assert.Equal ("Levelloop3", Scene);
-
-		StartLevel (2, 1).GameFailDialog.GetComponent<GameFailScript> ().HomeButtonClicked ();
+		Assert.Equal (scene, Scene);
+
+		StartLevel (2, stunt).GameFailDialog.GetComponent<GameFailScript> ().HomeButtonClicked ();
 		Assert.Contains ("Unity Ads: video", Output);
 		Assert.Equal ("MainMenu", Scene);
 	}
 
-	[Fact]
-	public void StuntFailSlowsTimeAndFailsTheLevelOnce ()
-	{
-		GameplayScript level = StartLevel (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void StuntFailSlowsTimeAndFailsTheLevelOnce (int stunt)
+	{
+		GameplayScript level = StartLevel (2, stunt);
 		level.ShowGameButtons ();
 		GameObject bus = level.Bike [1];
 		// A "stuntfail" hit halves timeScale, hides the buttons and opens the fail dialog after 6
@@ -298,10 +343,13 @@
 		Assert.False (level.GameFailDialog.activeSelf);
 	}
 
-	[Fact]
-	public void CameraTriggersSwitchBetweenInsideAndOutside ()
-	{
-		GameObject bus = StartLevel (2).Bike [1];
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CameraTriggersSwitchBetweenInsideAndOutside (int stunt)
+	{
+		GameObject bus = StartLevel (2, stunt).Bike [1];
 		// "CamIn" moves the camera to child 1, InsideCameraTarget; "CamOut" moves it back to child
 		// 0.
 		bus.SendMessage ("OnTriggerEnter", Scenes.Tagged ("CamIn"));
@@ -310,10 +358,13 @@
 		Assert.Same (bus.transform.GetChild (0), VehicleCameraController.instance.target);
 	}
 
-	[Fact]
-	public void StuntFinishCompletesTheLevelOnce ()
-	{
-		GameplayScript level = StartLevel (2);
+	[Theory]
+	[InlineData (1, "loop")]
+	[InlineData (2, "stunt")]
+	[InlineData (3, "pipe")]
+	public void StuntFinishCompletesTheLevelOnce (int stunt, string mode)
+	{
+		GameplayScript level = StartLevel (2, stunt);
 		level.ShowGameButtons ();
 		GameObject bus = level.Bike [1];
 		// The finish clears the camera target, hides the buttons and turns off the stuntfailshow
@@ -330,5 +381,27 @@
 		Assert.True (level.GameCompleteDialog.activeSelf);
 		Engine.Run (4);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("UserCash"));
+		// With no level stored, the kind's total rises to 2 as after a level complete.
+		Assert.Equal (2, PlayerPrefs.GetInt ("totalLevels" + mode));
+	}
+
+	[Theory]
+	[InlineData (1, "loop")]
+	[InlineData (2, "stunt")]
+	[InlineData (3, "pipe")]
+	public void StuntFinishOnTheHighestLevelUnlocksTheNext (int stunt, string mode)
+	{
+		GameplayScript level = StartLevel (2, stunt);
+		// Finishing level 4 while 4 is the highest unlocked pays 4 × 1000 and raises the total to
+		// 5, the same as completing the level through ShowGameComplete.
+		PlayerPrefs.SetInt ("totalLevels" + mode, 4);
+		PlayerPrefs.SetInt ("CurrentLevel" + mode, 4);
+		level.ShowGameButtons ();
+		level.Bike [1].SendMessage ("OnTriggerEnter", Scenes.Tagged ("stuntfinalposition"));
+		Engine.Run (3);
+		Assert.True (level.GameCompleteDialog.activeSelf);
+		Engine.Run (4);
+		Assert.Equal ((4000, 5), (PlayerPrefs.GetInt ("UserCash"), PlayerPrefs.GetInt ("totalLevels" + mode)));
+		Assert.Equal ("4000", level.RewardText.text);
 	}
 }
